The width-fitting draw of DrawableString repeats itself in ways that make it hard to change safely. The box width is divided by the measured string width in each branch. The two halves of a split string are centred and drawn by two near-identical blocks. The plain draw repeats the full DrawString call that the draw(sprite_batch, text) overload already makes. The two constructors also repeat the font assignment. I want this logic stated once each, with the summary comment saying what the method really does. Every caller must get exactly the same output as today.

The bool overload of drawText does one job in two modes. It compares display_rect's width with the measured width of the text. With in_box true it shrinks the string to fit. With in_box false it splits a too-wide string over two lines. Today each branch computes the ratio itself, once as display_rect.Width / stringSize().X and once with extra parentheses around the width. The value is the same in both branches, and it is worked out before either branch can diverge. Nothing in the in_box flag affects the ratio, so it belongs before the if, computed once.

The in_box branch then sets box_scale through an eight-line if/else: the ratio when it is below 1, otherwise 1. A conditional expression, width_scale < 1 ? width_scale : 1, says the same thing in one line. It also keeps the NaN case exact. For empty text the measured width is 0. A non-zero width divided by 0 gives infinity and a zero width gives NaN. Both comparisons with 1 are false, so the expression falls to 1, as the old else did. That matters because the existing comment promises this behaviour, and a tidier form such as Math.Min would not keep it: Math.Min with NaN returns NaN.

The else branch is really an "else if the ratio is below 1", wrapped around another if/else. Flattening it into else if (width_scale < 1) with a final else that calls drawText(sprite_batch) gives three plainly separated outcomes: shrink, split, or draw unchanged. The split body keeps the same steps. It sets box_scale to the ratio and takes the cutoff as (int)(text.Length * width_scale). The first line is text.Substring(0, cutoff) and the second is the rest. I can write the second as text.Substring(cutoff). That is the same string as Substring(cutoff, text.Length - cutoff) without the redundant length argument.

The biggest repetition is the pair of blocks that draw the two lines. Each one measures its line, halves the X of the measurement, zeroes the Y, and calls DrawString with rotation 0, scale 1, SpriteEffects.None and depth 0. The only differences are the string and the position. The first line is drawn at position. The second is drawn at a copy of position moved down by the first line's measured height. A small private method that takes the sprite batch, the line and the position, and draws that line centred on the position's x, removes the duplication. It also puts the fixed rotation, scale and depth in one place, so a later decision to honour the inherited fields would be a single edit instead of two.

The current code also has a quirk there. The Vector2 pos is copied from position before the first draw but not used by it; the first draw passes position directly. With the helper I declare pos only where it is needed, just before the second line. Then the reader does not have to wonder why the copy exists.

The plain drawText(sprite_batch) contains exactly the DrawString call that draw(sprite_batch, text) makes. The arguments are the same font, position, color, rotation, origin, scale, sprite_effect and z_Index. The only difference is that draw uses its argument rather than the text field. Calling draw(sprite_batch, text) from drawText passes the field as that argument, so the call to SpriteBatch is identical. I keep both public methods, because the game's loading screen, the level timer and the menus all call drawText(spriteBatch) directly. I do not merge them the other way round, with draw assigning the field and calling drawText. That would change the object's text as a side effect of draw, and draw's own comment says it draws the argument and not the field.

The constructors both assign font, and the second also assigns text. Chaining the one-argument constructor to the two-argument one with null for text gives the same state as today, because an unassigned string field is null anyway. The level code builds time_value from the font alone and then appends to text with +=. On a null string that yields just the appended value, and that keeps working because text is still null after construction.

I also considered turning box_scale into a local variable. It is only read in the in_box branch right after being set. But it is a field, the split branch writes it too, and nothing here requires changing its lifetime. I leave it as a field and only simplify how it is assigned. I also leave the DIM option alone. Its set-draw-reset of color.A is short and not duplicated elsewhere in the class.

The summary on the bool overload says it "draws string in the box of this photo". That describes neither mode. I replace it with a sentence saying the string is fitted to display_rect's width: shrunk when in_box is true, and otherwise split over two lines when too wide. The comment about int-by-float division moves up with the ratio it explains. Its last clause said the scale stays 1. That is true only in the shrink mode, because in the split mode an empty string reaches the plain drawText, which uses the scale field. I reword it to say the string is neither shrunk nor split, which holds for both modes.

Take a worked example under the present lines. A display_rect 100 wide and a 20-character string measuring 250 wide give a ratio of 0.4. With in_box true, box_scale becomes 0.4 and the string is drawn once at that scale with the inherited rotation, origin and depth. With in_box false, cutoff is (int)(20 * 0.4) = 8. Characters 0 to 7 are drawn at position with their origin at half their width. Characters 8 to 19 are drawn one first-line height lower, with their own half-width origin. Both use rotation 0, scale 1 and depth 0. After the change the ratio is computed once as 0.4. The conditional gives 0.4, the flattened branch gives cutoff 8, and the helper is called twice with the same strings and positions. So the SpriteBatch receives the same two calls in the same order.

Second example: a 200-wide box and the same 250-wide string in reverse proportion, say a 50-wide string. The ratio is 4. Today the in_box mode sets box_scale to 1 and draws once. The split mode falls into its inner else and calls drawText(sprite_batch). After the change the conditional yields 1 in the first case, and the final else calls the same drawText in the second, which now forwards to draw with the field.

Edge cases stay as they are. A null text throws from MeasureString when the ratio is computed. That happens before any draw, just as before, since each old branch also measured first. A ratio of exactly 1 is not below 1, so it is neither shrunk nor split in either version. A very small ratio can give cutoff 0. The first line is then empty and measures zero, and the second line holds the whole string. That is unchanged because the helper performs the same measurement and centring.

A test should pin down that the split draws two lines with the expected substrings and positions for a known ratio. It should also check that the in_box mode passes min(ratio, 1) as the scale, including for an empty string, where the scale must be exactly 1 and not NaN. The existing test that multiplies stringSize() by the scale field is unaffected, since stringSize keeps its signature and result.

@@ -24,8 +24,8 @@
         float box_scale = 1;
 
         public DrawableString(SpriteFont sprite_font)
+            : this(sprite_font, null)
         {
-            font = sprite_font;
         }
 
         public DrawableString(SpriteFont sprite_font, string text)
@@ -36,7 +36,7 @@
 
         public void drawText(SpriteBatch sprite_batch)
         {
-            sprite_batch.DrawString(font, text, position, color, rotation, origin, scale, sprite_effect, z_Index); 
+            draw(sprite_batch, text);
         }
 
         public void drawText(SpriteBatch sprite_batch, DRAW_OPTIONS option)
@@ -59,65 +59,43 @@
         }
 
         /// <summary>
-        /// draws string in the box of this photo
+        /// Fits the string to the width of display_rect. With in_box it is shrunk; otherwise a
+        /// string that is too wide is split over two lines.
         /// </summary>
         /// <param name="sprite_batch"></param>
         /// <param name="in_box"></param>
         public void drawText(SpriteBatch sprite_batch, bool in_box)
         {
+            // An int width divided by a float gives float division, so a 100-wide box and a
+            // 250-wide string give 0.4. Empty text measures 0 wide, so the division yields
+            // infinity or NaN; neither is below 1, so the string is neither shrunk nor split.
+            float width_scale = boxWidthScale();
+
             if (in_box)
             {
-                // An int width divided by a float gives float division, so a 100-wide box and a
-                // 250-wide string give 0.4. Empty text measures 0 wide, so the division yields
-                // infinity or NaN; neither is below 1, so the scale stays 1.
-                float width_scale = display_rect.Width / stringSize().X;
+                box_scale = width_scale < 1 ? width_scale : 1;
+                sprite_batch.DrawString(font, text, position, color, rotation, origin, box_scale, SpriteEffects.None, z_Index);
+            }
+            else if (width_scale < 1)
+            {
+                box_scale = width_scale;
+                // The split point is proportional to the fitting fraction: 20 characters at
+                // 0.4 give cutoff 8, so characters 0 to 7 form the first line and 8 to 19 form
+                // the second, drawn one first-line height lower.
+                int cutoff = (int)((float)text.Length * width_scale);
+                string text_1 = text.Substring(0, cutoff);
+                string text_2 = text.Substring(cutoff);
 
-                if (width_scale < 1)
-                {
-                    box_scale = width_scale;
-                }
-                else
-                {
-                    box_scale = 1;
-                }
-                sprite_batch.DrawString(font, text, position, color, rotation, origin, box_scale, SpriteEffects.None, z_Index);
+                drawCentredLine(sprite_batch, text_1, position);
+
+                Vector2 pos = position;
+                pos.Y += font.MeasureString(text_1).Y;
+                drawCentredLine(sprite_batch, text_2, pos);
             }
             else
             {
-
-                float width_scale = (display_rect.Width) / stringSize().X;
-                if (width_scale < 1)
-                {
-                    box_scale = width_scale;
-                    // The split point is proportional to the fitting fraction: 20 characters at
-                    // 0.4 give cutoff 8, so characters 0 to 7 form the first line and 8 to 19 form
-                    // the second, drawn one first-line height lower.
-                    int cutoff = (int)((float)text.Length * width_scale);
-                    string text_1 = text.Substring(0, cutoff);
-                    string text_2 = text.Substring(cutoff, text.Length - cutoff);
-
-                    Vector2 pos = position;
-                    Vector2 origin_1 = font.MeasureString(text_1);
-                    // Each line is centred on position's x through an origin at half its width,
-                    // and both lines use rotation 0, scale 1 and depth 0 rather than the inherited
-                    // fields.
-                    origin_1.X = origin_1.X / 2;
-                    origin_1.Y = 0;
-                    sprite_batch.DrawString(font, text_1, position, color, 0, origin_1, 1, SpriteEffects.None, 0);
-
-
-                    pos.Y += font.MeasureString(text_1).Y;
-                    origin_1 = font.MeasureString(text_2);
-                    origin_1.X = origin_1.X / 2;
-                    origin_1.Y = 0;
-                    sprite_batch.DrawString(font, text_2, pos, color, 0, origin_1, 1, SpriteEffects.None, 0);
-
-                }
-                else
-                {
-                    //if it fills the whole box, do not put part of the string on a new line.
-                    drawText(sprite_batch);
-                }
+                //if it fills the whole box, do not put part of the string on a new line.
+                drawText(sprite_batch);
             }
         }
         
@@ -134,5 +112,25 @@
             return font.MeasureString(text);
         }
 
+        /// <summary>
+        /// Fraction of the text's width that fits in display_rect's width.
+        /// </summary>
+        float boxWidthScale()
+        {
+            return display_rect.Width / stringSize().X;
+        }
+
+        /// <summary>
+        /// Draws one line centred on pos's x through an origin at half its width. The line uses
+        /// rotation 0, scale 1 and depth 0 rather than the inherited fields.
+        /// </summary>
+        void drawCentredLine(SpriteBatch sprite_batch, string line, Vector2 pos)
+        {
+            Vector2 line_origin = font.MeasureString(line);
+            line_origin.X = line_origin.X / 2;
+            line_origin.Y = 0;
+            sprite_batch.DrawString(font, line, pos, color, 0, line_origin, 1, SpriteEffects.None, 0);
+        }
+
     }
 }
